When resources go missing there is no way to tell why. Spawning can be refused because no build controller or stack prefab is assigned, because a cell is out of bounds or not floor or scaffold, or because a pile is full or of another type. In every case the world quietly returns false or places fewer units. Loading a save drops stacks for unknown types or refused cells without a word, and a misconfigured def list goes unnoticed. Setup mistakes and save losses should always be reported. Routine placement refusals should be reportable on request, without flooding the console.

ResourceWorld decides where every pile lives, and nearly all of its failure paths are silent. TrySpawn has about half a dozen ways to return false: a missing BuildController, a cell outside the grid bounds, a cell that is neither Floor nor Scaffold, an existing pile that CanMerge refuses, and a missing stackPrefab. The only result is a boolean and an accepted count. Some of these are configuration mistakes that will never fix themselves. Others are ordinary outcomes of gameplay. A caller that sees false cannot tell the two apart, and a developer looking at an empty floor has nothing to go on.

The load path is the part I worry about most. ApplySaveState destroys every existing stack and clears _stackAt. It then walks the saved list. When GetDef returns null for a type it skips the entry, and it ignores the result of TrySpawn entirely with out _. A save written with a type that is no longer in the defs list therefore loses those units with no trace. So does a save whose cell has since become a wall, and so does a save amount larger than the current stack limit, because TrySpawn caps a new stack at def.stackLimit. Suppose a save holds 30 Fuel on a floor cell and the Fuel def now has a stackLimit of 20. Today 20 are restored and GetTotal reports 20 with no message. After the change the same load still restores 20, but it logs a warning naming the stack index, the cell, and the 10 units lost, and it prints a summary line with the count of stacks not fully restored.

Awake also hides mistakes. It skips null entries in defs without comment, and it lets a later def quietly overwrite an earlier one with the same resourceType. Whichever def comes last wins, which depends on inspector order. A stackable def with a stackLimit of zero or less is worse. TrySpawn computes toPlace as Mathf.Min(amount, room), gets zero or less, and still creates a stack and returns true with accepted at that value. TrySpawnNear's `accepted > 0` check means such a def can never be dropped usefully. All three deserve a warning at startup, with the index of the offending entry where that helps.

I am splitting the new messages into two tiers. Genuine misconfiguration always warns, but only once per cause, through a small helper backed by a HashSet of keys. That covers a null build, a null stackPrefab, and a type with no registered def. Without the once-only guard these would repeat on every call: BuildController probably calls TrySpawn for each target cell, and PawnWorker calls TrySpawnNear in a loop. Routine refusals go through a second helper that logs only when a new serialized flag under a Diagnostics header is switched on. These are out of bounds, wrong cell type, refused merge, partial merge, truncation to one stack, and TrySpawnNear exhausting its radius. The flag defaults to off, so existing scenes and the tests behave exactly as before apart from genuine configuration and save-loss warnings.

One option is to always log every refusal at warning level. I reject that because CanAccept-guarded loops and the ring search in TrySpawnNear produce refusals as a normal part of searching. Another is to return a reason code from TrySpawn. That would change the signature that BuildController and StartingResourcesSpawner call, and the task is about visibility, not new behaviour. Keeping the return values and out parameters identical means every caller compiles and gets exactly what it gets today.

GetDef changes shape slightly. It now returns the def directly when found. Otherwise it emits a once-per-type warning and returns null, the same value as before. If GetDef is somehow called before Awake has built the map, it will also warn. That is arguably correct, since the lookup genuinely fails at that moment. In ApplySaveState the unknown-type case therefore produces the once-per-type warning from GetDef and also a per-stack warning that names the units dropped. I accept that overlap because the per-stack line carries the amount and cell, which the generic one cannot.

In TrySpawn I split the combined `build == null || !build.Grid.IsInsideBounds(cell)` test into two branches so that each gets its own message. The order of checks is unchanged, so the same inputs still fail at the same point. The def-null and non-positive amount guard at the top stays silent. Callers like PawnWorker pass GetDef results straight in, so GetDef's own warning already covers a null def, and a zero amount is not an error. For the merge branch, existing.Add returns how many units the pile took. When that is less than amount I log the partial merge. I phrase it as the pile having room for only that many, rather than guessing at its internal state. A refused merge names the existing pile's type, guarding against a null Def on the existing stack because CanMerge itself tolerates that.

For the new-stack path, the prefab check becomes a once-only warning. After toPlace is computed, a verbose line reports when fewer than amount units are placed. This is the truncation the existing comment already describes as "simply not placed", and the comment stays true. In TrySpawnNear the final fall-through gets one verbose line giving the radius, the origin and the amount. It is placed before the existing `accepted = 0; return false;`, so the result is unchanged. I do not log the early-success and ring-success paths. Success is not the problem, and a partial return there is already surfaced by the caller looping on placed.

In ApplySaveState I keep counters for skipped unknown types, refused or partial spawns, and total units lost. I now capture TrySpawn's out value as placed. Because TrySpawn sets accepted to zero before any return, placed is zero on every failure path, so `s.amount - placed` is the exact loss in both the refused and the truncated case. The summary fires only when something was not fully restored, so loading an empty list, as the power tests do, logs nothing. I also amend the "deterministically on the same cell" comment, since the whole point is now that the cell may refuse.

Edge cases I have checked are these. Null entries in defs no longer reach the duplicate check. A def that appears twice as the same asset is not flagged, because prev and d are identical. The Awake loop becomes an indexed for loop only so the warning can name the slot, and it still throws on a null list exactly as the foreach did. ResourceDefSO is probably a ScriptableObject, so name is available for the duplicate message.

A test should pin down three things. First, ApplySaveState with a stack whose type has no def still leaves GetTotal at zero for that type. Second, a save amount above stackLimit restores exactly stackLimit units, which is what callers rely on today. Third, TrySpawn's return values and accepted counts are unchanged with the diagnostics flag both on and off. If the test harness can capture Unity log output, it should also assert that a single summary warning appears for a lossy load and none for a clean one.

@@ -23,7 +23,12 @@
         [SerializeField] private Transform stackParent;
         [SerializeField] private List<ResourceDefSO> defs = new List<ResourceDefSO>();
 
+        [Header("Diagnostics")]
+        [Tooltip("Log every refused or partial placement (bounds, cell type, merge, full pile, truncation).")]
+        [SerializeField] private bool logPlacementDetails = false;
+
         private Dictionary<ResourceType, ResourceDefSO> _defByType;
+        private readonly HashSet<string> _warnedOnce = new HashSet<string>();
 
         public IEnumerable<ResourceStack> AllStacks()
         {
@@ -36,16 +41,39 @@
         void Awake()
         {
             _defByType = new Dictionary<ResourceType, ResourceDefSO>();
-            foreach (var d in defs)
-            {
-                if (d != null)
-                    _defByType[d.resourceType] = d;
+            for (int i = 0; i < defs.Count; i++)
+            {
+                var d = defs[i];
+                if (d == null)
+                {
+                    Debug.LogWarning($"[ResourceWorld] defs[{i}] is empty and is ignored.", this);
+                    continue;
+                }
+                if (_defByType.TryGetValue(d.resourceType, out var prev) && prev != d)
+                    Debug.LogWarning($"[ResourceWorld] defs[{i}] '{d.name}' replaces '{prev.name}' for type {d.resourceType}.", this);
+                if (d.stackable && d.stackLimit <= 0)
+                    Debug.LogWarning($"[ResourceWorld] defs[{i}] '{d.name}' is stackable with stackLimit {d.stackLimit}; new stacks will hold nothing.", this);
+                _defByType[d.resourceType] = d;
             }
         }
 
         public ResourceDefSO GetDef(ResourceType t)
         {
-            return (_defByType != null && _defByType.TryGetValue(t, out var d)) ? d : null;
+            if (_defByType != null && _defByType.TryGetValue(t, out var d)) return d;
+            WarnOnce("def:" + t, $"No ResourceDefSO registered for {t}; lookups return null.");
+            return null;
+        }
+
+        private void WarnOnce(string key, string message)
+        {
+            if (_warnedOnce.Add(key))
+                Debug.LogWarning("[ResourceWorld] " + message, this);
+        }
+
+        private void LogPlacement(string message)
+        {
+            if (logPlacementDetails)
+                Debug.Log("[ResourceWorld] " + message, this);
         }
 
         public bool TryGetStack(Vector3Int cell, out ResourceStack stack) => _stackAt.TryGetValue(cell, out stack);
@@ -84,12 +112,25 @@
             accepted = 0;
             // accepted is already set to zero on every failure path.
             if (def == null || amount <= 0) return false;
-            if (build == null || !build.Grid.IsInsideBounds(cell)) return false;
+            if (build == null)
+            {
+                WarnOnce("build", "No BuildController assigned; every spawn is refused.");
+                return false;
+            }
+            if (!build.Grid.IsInsideBounds(cell))
+            {
+                LogPlacement($"Refused {amount} {def.resourceType} at {cell}: outside grid bounds.");
+                return false;
+            }
 
             // flooring only
             var cd = build.Grid.GetCell(cell);
             // Resources may sit only on floor or scaffold cells.
-            if (cd.Type != CellType.Floor && cd.Type != CellType.Scaffold) return false;
+            if (cd.Type != CellType.Floor && cd.Type != CellType.Scaffold)
+            {
+                LogPlacement($"Refused {amount} {def.resourceType} at {cell}: cell is {cd.Type}, not floor or scaffold.");
+                return false;
+            }
 
             // If a stack exists here, try merge
             if (_stackAt.TryGetValue(cell, out var existing))
@@ -104,19 +145,31 @@
                 {
                     // Returns false without moving to another cell when the merge is refused or
                     // the pile is full, so nothing is placed. A merge can be partial.
-                    if (!CanMerge(existing.Def, def)) return false;
+                    if (!CanMerge(existing.Def, def))
+                    {
+                        LogPlacement($"Refused {amount} {def.resourceType} at {cell}: cannot merge into existing {(existing.Def != null ? existing.Def.resourceType.ToString() : "undefined")} pile.");
+                        return false;
+                    }
                     accepted = existing.Add(amount);
+                    if (accepted < amount)
+                        LogPlacement($"Merged {accepted} of {amount} {def.resourceType} at {cell}; the pile had room for no more.");
                     return accepted > 0;
                 }
             }
 
             // Need prefab to create a new stack
-            if (stackPrefab == null) return false;
+            if (stackPrefab == null)
+            {
+                WarnOnce("prefab", "No stack prefab assigned; new stacks cannot be created.");
+                return false;
+            }
 
             // A new stack takes at most one full stack. Any excess is simply not placed, and
             // accepted tells the caller how much was.
             int room = def.stackable ? def.stackLimit : 1;
             int toPlace = Mathf.Min(amount, room);
+            if (toPlace < amount)
+                LogPlacement($"New stack at {cell} holds {toPlace} of {amount} {def.resourceType}; the rest is not placed.");
 
             // The tilemap gives the cell centre. The grid-layout fallback gives the cell's origin
             // corner.
@@ -272,6 +325,7 @@
                 }
             }
 
+            LogPlacement($"No cell within radius {maxRadius} of {near} could take {amount} {def.resourceType}.");
             accepted = 0;
             return false;
         }
@@ -314,17 +368,32 @@
 
             if (stacks == null) return;
 
+            int skippedUnknown = 0, notRestored = 0, lostUnits = 0;
             for (int i = 0; i < stacks.Count; i++)
             {
                 var s = stacks[i];
                 if (s.amount <= 0) continue;
 
                 var def = GetDef(s.type);
-                if (def == null) continue;
-
-                // This will create deterministically on the same cell
-                TrySpawn(def, s.amount, s.cell, out _);
-            }
+                if (def == null)
+                {
+                    skippedUnknown++;
+                    lostUnits += s.amount;
+                    Debug.LogWarning($"[ResourceWorld] Save stack {i} ({s.amount} {s.type} at {s.cell}) dropped: no def for this type.", this);
+                    continue;
+                }
+
+                // Restores on the same cell; anything the cell refuses is reported below.
+                if (!TrySpawn(def, s.amount, s.cell, out int placed) || placed < s.amount)
+                {
+                    notRestored++;
+                    lostUnits += s.amount - placed;
+                    Debug.LogWarning($"[ResourceWorld] Save stack {i} ({s.amount} {s.type} at {s.cell}) restored only {placed}; {s.amount - placed} units lost.", this);
+                }
+            }
+
+            if (skippedUnknown + notRestored > 0)
+                Debug.LogWarning($"[ResourceWorld] {skippedUnknown + notRestored} of {stacks.Count} saved stacks were not fully restored ({skippedUnknown} unknown type); {lostUnits} units lost.", this);
         }
     }
 }
